A version 16 edge style row takes whatever it is given: a negative or non-finite chamfer, visibility numbers other than 0 and 1, a blank name. Nothing in the row can say so, and rows that repeat each other's factory, project, element type, style and name go unnoticed too. We want to be able to ask one row, or the whole list from an export, what looks wrong with it and get readable messages that point to the row, before the data is migrated. This must only report: stored values, change notifications and the export format stay as they are.

The row is a plain carrier. The comment on Chamfer says outright that it is an unchecked double and that negative values are stored as given, and the comment on the visibility pair says any integer is stored. That is a fair choice for something that has to load old data, but it leaves the class with no means of telling anyone that a value is odd.

This matters because of where the row goes next. The class summary says it is copied by name into the matching table by MigrateSameTables, and I know the container for the version 16 project passes its whole list of these rows to that migration. A chamfer of -5 or a visibility of 2 therefore probably travels straight into the current model, where its origin is much harder to trace.

The obvious alternative is to check in the setters and throw. I reject that. Deserialising an export most likely goes through the same setters, so one bad number would make a whole project unreadable. Correcting the value silently is no better: clamping -5 to 0 changes the user's data without telling them. A separate question that only reads the row keeps loading exactly as tolerant as it is.

So I add FindProblems in two forms. The instance form answers for one row and returns a list of messages, empty when nothing is odd. The static form takes a sequence of rows, puts a row number and Id before each message, and also finds repeats, which no single row can detect about itself.

Both are methods rather than properties, and that is deliberate. The migration copies by name, and I have to assume it may walk the public properties of the source. An extra property with no counterpart in the target table could disturb it. A method gives that copy nothing new to match, and since I add no ProtoMember, the tagged contract keeps its present shape.

For Chamfer I report two separate cases. NaN and the infinities are not usable as a dimension, and they need their own test because NaN compares false with everything, so a bare less-than-zero check would let it through. Any other value below zero is reported with the number itself. Zero passes, negative zero passes as well, and I set no upper limit because nothing here suggests what it would be.

For VisibleGraphic and VisibleText the existing comment describes them as ints rather than bools, which I read as yes-or-no flags kept in an integer. I accept 0 and 1 and report the rest with the property name and value. If some other number turns out to have a meaning in version 16 exports, the one shared check is the place to widen, and it still has to be confirmed with someone who knows the format.

Among the texts I require only Name. A style without a name is hard to select or recognise, while a blank Factory or Project might be legitimate for a shared standard, so complaining about those would probably create noise. White space alone counts as blank, since it is just as useless to someone reading a list of styles.

Repeats are judged on Factory, Project, ElementType, Style and Name together. I infer that these five identify a row; the key of the target table should be checked against that. Id stays out of the comparison, because two rows with different Ids and the same five texts are exactly the situation worth reporting. A tuple of the five strings gives value equality without gluing them together with a separator that might occur in the text.

Two details of that comparison need stating. A null text counts as an empty one, as both mean there is nothing there. Otherwise the comparison is exact, so names that differ only in letter case are not reported, even though a database with a case-insensitive collation might treat them as equal. I prefer missing such a pair to accusing two rows that the source kept apart on purpose.

Take a first row with Id 7, Name "Edge A", Chamfer -5, VisibleGraphic 1 and VisibleText 2. Today the values are stored and the row offers no comment. With the check, the list form returns "Row 1 (Id 7): Chamfer is -5, expected 0 or more." followed by "Row 1 (Id 7): VisibleText is 2, expected 0 or 1." The row still holds -5 and 2 afterwards.

Now add a second row with Id 8, the same five texts, Chamfer 10 and both visibility values 1. Asked alone, it has no problems. In the list it produces "Row 2 (Id 8): repeats the Factory, Project, ElementType, Style and Name of row 1." A third copy would also point back to row 1, because only the first position is remembered. Row numbers start at 1 and follow the list order, which keeps messages useful even if several rows share an Id.

A project without edge styles may well arrive with its list unset, so the static form treats null as no rows and returns an empty list. Numbers are formatted with the invariant culture, so a chamfer of -2.5 reads the same on every machine. The check reads the backing fields and assigns none of them, so it raises no property change.

Tests should pin down the limits: Chamfer at 0, -5, NaN and positive infinity; visibility at -1, 0, 1 and 2; Name null, empty, spaces and ordinary text. For lists they should cover null, an empty list, a repeat with different Ids, null against empty text in Factory, and names differing only in case. One more should confirm that the values are the same after the check. Calling it from the container before migration is a separate step, since what to do with the messages is a decision for the import side.

@@ -4,9 +4,12 @@
  * ProductionCode strings, a double Chamfer, the ints VisibleGraphic and VisibleText, and an int
  * Id. Every setter runs in the same order: equality check, field write, then the base Entity's
  * OnPropertyChanged with the property name. So the field already holds the new value when that
- * call runs.
+ * call runs. No setter rejects a value; FindProblems reports the doubtful ones, for one row or
+ * for a whole list, without changing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ImpSlabStyleEdgeStd row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. The checks are methods rather than properties, so
+    /// that they add no name to that copy.
     /// </summary>
     [ProtoContract()]
     public class ImpSlabStyleEdgeStd : Entity
@@ -83,6 +87,29 @@
           }
         }string _Name;
 
+        /// <summary>
+        /// Only Name is required. Blank values in the other texts are not reported.
+        /// </summary>
+        void CheckName( List<string> problems)
+        {
+            if( string.IsNullOrWhiteSpace(_Name))
+                problems.Add("Name is blank.");
+        }
+
+        /// <summary>
+        /// The five texts that tell one row from another. Null counts as empty, and the comparison
+        /// is case-sensitive. Id is left out, so equal rows with different Ids are still found.
+        /// </summary>
+        Tuple<string, string, string, string, string> GetIdentity()
+        {
+            return Tuple.Create(
+                _Factory ?? "",
+                _Project ?? "",
+                _ElementType ?? "",
+                _Style ?? "",
+                _Name ?? "");
+        }
+
         [ProtoMember(6)]
         public string Description
         {
@@ -108,8 +135,8 @@
         }string _Label;
 
         /// <summary>
-        /// Chamfer is an unchecked double. Negative values are stored as given, and only exact
-        /// equality skips the call.
+        /// Chamfer is not checked on assignment. Negative values are stored as given and reported
+        /// by FindProblems, and only exact equality skips the call.
         /// </summary>
         [ProtoMember(8)]
         public double Chamfer
@@ -123,9 +150,19 @@
           }
         }double _Chamfer;
 
+        void CheckChamfer( List<string> problems)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if( double.IsNaN(_Chamfer) || double.IsInfinity(_Chamfer))
+                problems.Add("Chamfer is not a finite number.");
+            else if( _Chamfer < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Chamfer is {0}, expected 0 or more.", _Chamfer));
+        }
+
         /// <summary>
         /// VisibleGraphic and VisibleText are ints rather than bools, so any integer is stored, and
-        /// 1 and 2 are different values to the setter.
+        /// 1 and 2 are different values to the setter. FindProblems reports all but 0 and 1.
         /// </summary>
         [ProtoMember(9)]
         public int VisibleGraphic
@@ -150,6 +187,13 @@
               this.OnPropertyChanged("VisibleText");
           }
         }int _VisibleText;
+
+        static void CheckVisible( string propertyName, int value, List<string> problems)
+        {
+            if( value == 0 || value == 1) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, expected 0 or 1.", propertyName, value));
+        }
 
         /// <summary>
         /// ProductionCode at tag 11 sits before Id at 12. A new member needs a number not yet used
@@ -180,5 +224,51 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Lists what looks wrong with this row, one message per problem. The list is empty when
+        /// nothing does. The row itself is not changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckName(problems);
+            CheckChamfer(problems);
+            CheckVisible("VisibleGraphic", _VisibleGraphic, problems);
+            CheckVisible("VisibleText", _VisibleText, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of all rows, each message led by the row's number, counted from 1,
+        /// and its Id. Also reports every row that repeats the identity of an earlier one. A null
+        /// list counts as having no rows.
+        /// </summary>
+        public static IList<string> FindProblems( IEnumerable<ImpSlabStyleEdgeStd> rows)
+        {
+            var problems = new List<string>();
+            if( rows == null) return problems;
+
+            var firstNumbers = new Dictionary<Tuple<string, string, string, string, string>, int>();
+            int number = 0;
+            foreach( var row in rows)
+            {
+                number++;
+                string prefix = string.Format(CultureInfo.InvariantCulture,
+                    "Row {0} (Id {1}): ", number, row._Id);
+
+                foreach( var problem in row.FindProblems())
+                    problems.Add(prefix + problem);
+
+                var identity = row.GetIdentity();
+                int firstNumber;
+                if( firstNumbers.TryGetValue(identity, out firstNumber))
+                    problems.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                        "repeats the Factory, Project, ElementType, Style and Name of row {0}.", firstNumber));
+                else
+                    firstNumbers.Add(identity, number);
+            }
+            return problems;
+        }
     }
 }
